When a group list names an id that has no stored record, the listing methods handle it badly. GetEquipByType and GetFragmentByType fail with a bare dictionary lookup error that never says which group is wrong, and GetEquipByWeaponPos quietly returns a list with a null in it, so the failure surfaces later in unrelated code. All three should fail at the point of the mismatch, with a KeyNotFoundException that names the kind of item, the group and the missing id. Listings whose ids all have records must keep their present contents and order.

Three methods turn a group's list of ids into records, and they disagree about what happens when an id in the list has no record behind it. GetEquipByType and GetFragmentByType index straight into _equipDictionary and _debeisDictionary, so a missing key becomes whatever the indexer throws. GetEquipByWeaponPos goes through GetCurClickEquipData, and by its own comment a missing base id gives a null element. So one inconsistency is either a terse exception or a silent hole, depending on which listing is asked.

Neither outcome helps whoever has to find the cause. The indexer's KeyNotFoundException at best mentions the key; it cannot know that the key came from a group list, or which group. That is the useful fact, because the list and the dictionary are two separate structures that have drifted apart. The null element is worse: the method returns normally, and the first code to touch a member of that element fails with a null reference far from the group that produced it.

Take group 2 holding [5, 7, 9] while _equipDictionary has records for 5 and 9 only. Today GetEquipByType(2) walks from the end, adds 9, then fails on 7 with the indexer's own message. GetEquipByWeaponPos(2) on the same data returns three elements with null in the middle. With the new behaviour both throw a KeyNotFoundException reading "Equipment group 2 lists base id 7, but no equipment record is stored under that id." For debris, group 1 listing id 12 without a record gives the matching sentence about debris group 1 and id 12.

I keep KeyNotFoundException because it is what the two indexer paths already raise, so any catch written for it goes on working, and it comes with System.Collections.Generic, which is necessarily in use here. The obvious alternative is to skip ids without records and return the rest. I decide against that: a shortened listing looks like a valid one, the player would simply miss an item, and nothing would point at the stale list. Repairing the list during a read is no better, since a getter would then alter shared state and hide how it went wrong.

The lookup belongs in one small private method per record type, taking the group and the id. Equipment needs it in two listings, and sharing it keeps their wording identical. Debris has a single user, but a parallel method keeps the loops alike. I leave GetCurClickEquipData alone: EquipInfo and GetEquipManager ask it for one item by id, and there null is a reasonable answer for an item that is not owned. An id taken from a group list is different, because the list itself claims that the record exists.

The one visible change in outcome is in GetEquipByWeaponPos, where a missing record now raises instead of yielding null. A caller that deliberately tolerates null elements would notice, so its call sites still have to be checked. How a list gets out of step is a separate question; probably it takes a record whose group changes between two adds, or an edit made directly on the exposed collections. I am not trying to prevent either here, only to make the result legible when it happens.

Some edges stay as they are. A dictionary entry that exists but holds null is still returned as null, because the check is on the key and not the value. A group that lists the same id twice still ends in the ArgumentException from Dictionary.Add in the two dictionary-building listings. When a lookup fails, only the local result is abandoned, so the stored lists and records are untouched. The comments above the three lookups describe the indexer's behaviour and the null element, so they have to be brought in line.

A test should set up a group with one id lacking a record and assert, for each of the three methods, that KeyNotFoundException is thrown and that its message contains both the group number and the id. It should also pin the healthy case: with all of 5, 7 and 9 present, GetEquipByType still adds 9, 7, then 5, and GetEquipByWeaponPos still returns them in list order. Using different numbers for group and id matters, otherwise swapped arguments would go unnoticed.

@@ -247,12 +247,14 @@
         List<int> vQuipList = equipSortTypeDictionary[vType];
         if (vQuipList != null)
         {
-            // Walks the group list from last to first, so group [5, 7, 9] adds 9, 7, then 5; every
-            // listed base id must be a key of _equipDictionary, or the indexer throws.
+            // Walks the group list from last to first, so group [5, 7, 9] adds 9, 7, then 5; a
+            // listed base id that is not a key of _equipDictionary ends in a KeyNotFoundException
+            // naming the group and the id.
             int vNumber = vQuipList.Count;
             while (--vNumber > (-1))
             {
-                vEquipDictionary.Add(vQuipList[vNumber], _equipDictionary[vQuipList[vNumber]]);
+                int vBaseId = vQuipList[vNumber];
+                vEquipDictionary.Add(vBaseId, GetListedEquip(vType, vBaseId));
             }
         }
 
@@ -356,12 +358,13 @@
         List<int> vDebeisList = debrisSortTypeDictionary[vType];
         if (vDebeisList != null)
         {
-            // Same last-to-first expansion over debris groups; each listed id must be a key of
-            // _debeisDictionary.
+            // Same last-to-first expansion over debris groups; a listed id that is not a key of
+            // _debeisDictionary ends in a KeyNotFoundException naming the group and the id.
             int vNumber = vDebeisList.Count;
             while (--vNumber > (-1))
             {
-                vDebeisDictionary.Add(vDebeisList[vNumber], _debeisDictionary[vDebeisList[vNumber]]);
+                int vDebrisId = vDebeisList[vNumber];
+                vDebeisDictionary.Add(vDebrisId, GetListedDebris(vType, vDebrisId));
             }
         }
 
@@ -457,9 +460,9 @@
         DataItemForEquip vEquipData = null;
         for (int i = 0, vLen = vWeaponIdList.Count; i < vLen; i++)   //比对serverId得到具体数据条
         {
-            // Keeps the group's order; a base id missing from _equipDictionary gives a null
-            // element.
-            vEquipData = GetCurClickEquipData(vWeaponIdList[i]);
+            // Keeps the group's order; a base id missing from _equipDictionary ends in a
+            // KeyNotFoundException naming the group and the id.
+            vEquipData = GetListedEquip(weaponPos, vWeaponIdList[i]);
             vWeaponList.Add(vEquipData);
         }
 
@@ -531,6 +534,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks up equipment named by a group list; throws when the list and _equipDictionary
+    /// disagree.
+    /// </summary>
+    private DataItemForEquip GetListedEquip(int vGroup, int vBaseId)
+    {
+        DataItemForEquip vItemData;
+        if (!_equipDictionary.TryGetValue(vBaseId, out vItemData))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Equipment group {0} lists base id {1}, but no equipment record is stored under that id.",
+                vGroup, vBaseId));
+        }
+        return vItemData;
+    }
+
+    /// <summary>
+    /// Looks up debris named by a group list; throws when the list and _debeisDictionary disagree.
+    /// </summary>
+    private DataItemForDebeis GetListedDebris(int vGroup, int vDebrisId)
+    {
+        DataItemForDebeis vItemData;
+        if (!_debeisDictionary.TryGetValue(vDebrisId, out vItemData))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Debris group {0} lists id {1}, but no debris record is stored under that id.",
+                vGroup, vDebrisId));
+        }
+        return vItemData;
+    }
+
     //获取列表时先清空
     public void ClearLsit()
     {
